The dialog helpers in the test host fail badly. If a test's input callback throws while a dialog is up, for example because of a mistyped control name, the exception fires inside the timer. The modal dialog probably stays open and the run hangs. If the job never shows the dialog, WithDialog returns quietly and the inputs are never applied. A dialog of the same type left open by an earlier test can be picked up by mistake. A dialog that rejects its inputs and stays open also hangs the run.

Each of these cases should end in a clear failure. Missing controls and missing open forms should be reported by name.

WithDialog starts a 50 ms WinForms timer, runs the job, and relies on the job opening a modal dialog whose message loop keeps the timer ticking. On each tick it looks in Application.OpenForms for the first form of type T. When it finds one, it stops the timer, runs the caller's inputs on the form and calls PerformClick on the named button. That is all the checking it does. Every way this can go wrong either hangs the test process or lets the test go on as if the dialog had been filled in.

The first case is an exception inside the tick. The inputs callback usually goes through Get, and Get indexes `form.Controls.Find(name, true)[0]`. A wrong name throws IndexOutOfRangeException, and the message says nothing about which control or form. Worse, the throw happens inside a Tick handler that runs under the dialog's modal loop. The exception probably ends up in the application's thread-exception handling rather than in the test. The timer is already stopped and the dialog is still open, so ShowDialog never returns and the job never returns. The test hangs instead of failing.

The second case is a dialog that never appears. Maybe the job decides the selection is wrong and returns early, or it shows a message box instead. Then `job()` returns, the timer is disposed, and WithDialog returns normally. The test's later assertions then fail for reasons that have nothing to do with the real cause, or they pass by accident.

The third case is picking the wrong form. FirstOrDefault takes the first T in OpenForms. The Click comment notes that other tests in this process can leave modal dialogs open, so an older form of the same type may still be listed. The helper would fill in and click that stale form and ignore the one the job just opened.

The fourth case is a dialog that stays open after the click. Many dialogs validate in the click handler and stay open, often with a message box explaining why. Nothing closes either of them, and the run hangs again.

My plan keeps WithDialog's signature and its basic flow. Before the job runs, it takes a snapshot of the forms already open. Only a T that is not in that snapshot counts as the job's dialog. The inputs and the click run inside a try. If either throws, the tick stops the timer, saves the exception and closes the dialog, so the job can return. After the job, WithDialog throws an InvalidOperationException naming the dialog type, with the saved exception as inner exception. The original stack trace is kept there. Rethrowing the saved exception directly would lose that stack trace, so I wrap it instead.

For a dialog that stays open, the timer keeps running after the click instead of stopping at once. On each later tick it checks whether the dialog is disposed or hidden; if so, the timer stops and nothing else is touched. That check comes first on purpose. Once the dialog has closed, any message boxes the job shows afterwards belong to the caller, and probably to a surrounding Messages call. WithDialog must not close or record those. If the dialog is still visible after a fixed number of ticks, the timer stops. WithDialog then records and closes any open message boxes, then closes the dialog. After the job returns it throws, naming the dialog, the button and the message texts.

The limit is a named constant of 40 ticks, about two seconds at the 50 ms interval. That is long for a dialog to stay open after its button is clicked, and short enough not to stall a run. Ticks spent inside the click handler itself do not count, because the UI thread is busy there and the timer cannot fire. The clock runs only while a message loop is idle or nested, which is when a rejected dialog would be sitting there. If the click handler shows a confirmation box and a Messages wrapper answers it, that takes one tick or so, well inside the limit.

If the job finishes and no dialog was ever found, WithDialog throws "The job ended without showing T." Callers use WithDialog only for jobs that are supposed to show the dialog, so any current test that reaches this case was already not testing what it claims to.

Finding and reading message boxes is now needed in two places, so I move the type-name check and the msgbox_text reflection out of Messages into two small private helpers. Messages then uses them. Its behaviour is unchanged: it still records each box's text and closes it, answering Yes when asked. The AnimationTests call with `true` and the LayoutPositionTests call without it both work as before.

Get gets an explicit check. When no control matches, it throws InvalidOperationException, for example "SomeForm has no control named btnOkk.", instead of an unnamed index error. Click goes through Get, so a wrong button name there is reported the same way. Opened<T> also stops relying on Last(). With no T open it now throws "No T is open." rather than "Sequence contains no elements". The exception type stays InvalidOperationException, so only the message changes. Callers that find a control or dialog keep getting exactly the same object.

Take inputs that call Get<TextBox>(form, "txtCount") on a form whose box is really called "txtCounts". Today the tick throws an IndexOutOfRangeException during the modal loop and the dialog stays open. Afterwards the test probably never finishes. With the new code the tick catches the exception and closes the dialog, and the job's ShowDialog returns. WithDialog then throws "Filling in T failed: T has no control named txtCount." with the original exception inside.

In the second example, the inputs enter a value the dialog rejects, and it shows a message box. Today both stay open and the test hangs. Now, after about two seconds, WithDialog closes the box and then the dialog. It throws a message ending in "stayed open after clicking" plus the button name, followed by "; it showed: " and the box's text.

Tests should pin down four things. A job that never shows the dialog makes WithDialog throw. A wrong control name in the inputs fails with the name in the message and does not hang. A dialog already open before the job is ignored in favour of the new one. A valid run still fills in and clicks the dialog exactly as before, with a message box shown after the dialog closes still left to an enclosing Messages.

@@ -17,6 +17,9 @@
     {
         static Application app;
         static Addin addin;
+
+        /// <summary>Ticks (of 50 ms) a dialog may stay open after WithDialog clicks its button: about two seconds.</summary>
+        const int DialogCloseTicks = 40;
 
         public Application App { get { return app; } }
         public Addin Addin { get { return addin; } }
@@ -109,7 +112,10 @@
 
         public static T Get<T>(System.Windows.Forms.Control form, string name) where T : System.Windows.Forms.Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+            return (T)found[0];
         }
 
         /// <summary>
@@ -125,27 +131,71 @@
         /// <summary>The last opened form of the type (the dialog the job opened).</summary>
         public static T Opened<T>() where T : Form
         {
-            return System.Windows.Forms.Application.OpenForms.OfType<T>().Last();
+            T form = System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " is open.");
+            return form;
         }
 
         /// <summary>
         /// Runs a job that opens a modal dialog; when the dialog shows, sets its inputs and clicks its button.
+        /// Only a dialog the job opens counts, not one left open before. Throws if the job ends without showing
+        /// the dialog, if the inputs or the click throw (the dialog is closed first), or if the dialog is still
+        /// open about two seconds after the click; then the message boxes open are closed and their texts reported.
         /// </summary>
         public static void WithDialog<T>(Action job, Action<T> inputs, string button) where T : Form
         {
+            HashSet<Form> before = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            T form = null;
+            Exception failure = null;
+            List<string> stuck = null;
+            int ticks = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault();
-                    if (form == null) return;
+                    if (form == null)
+                    {
+                        form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f));
+                        if (form == null) return;
+                        try
+                        {
+                            inputs(form);
+                            Get<Button>(form, button).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            timer.Stop();
+                            failure = ex;
+                            form.Close();
+                        }
+                        return;
+                    }
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    if (++ticks < DialogCloseTicks) return;
                     timer.Stop();
-                    inputs(form);
-                    Get<Button>(form, button).PerformClick();
+                    stuck = new List<string>();
+                    foreach (Form box in MessageBoxes())
+                    {
+                        stuck.Add(MessageText(box));
+                        box.Close();
+                    }
+                    form.Close();
                 };
                 timer.Start();
                 job();
             }
+            if (form == null)
+                throw new InvalidOperationException("The job ended without showing " + typeof(T).Name + ".");
+            if (failure != null)
+                throw new InvalidOperationException("Filling in " + typeof(T).Name + " failed: " + failure.Message, failure);
+            if (stuck != null)
+                throw new InvalidOperationException(typeof(T).Name + " stayed open after clicking " + button
+                    + (stuck.Count > 0 ? "; it showed: " + string.Join(" | ", stuck) : "."));
         }
 
         /// <summary>
@@ -159,11 +209,9 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!f.GetType().Name.Contains("MessageBox")) continue;
-                        FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
+                    foreach (Form f in MessageBoxes())
+                    {
+                        texts.Add(MessageText(f));
                         if (yes) f.DialogResult = DialogResult.Yes; else f.Close();
                     }
                 };
@@ -172,5 +220,19 @@
             }
             return texts;
         }
+
+        /// <summary>The message boxes open now.</summary>
+        static List<Form> MessageBoxes()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(box) : box.Text;
+        }
     }
 }
